When a revision in an Ivy report is evicted, its callers are counted under the revision that evicted it. If that revision was itself evicted by a third one, the callers end up on a revision the build never uses. The tree then shows a dependency that does not exist, and the revision really in use lacks those callers.

Callers should be counted under the revision that finally remains in that report. A revision whose evictions end without naming a successor should be left out. Single evictions, and evictors the module does not list, must give the same result as today.

The rule for evicted revisions is stated in the class summary: such a revision is not a dependency, and its callers belong to the one that evicted it. The present expression for revisionName takes one step towards that. When Evicted is null it uses the revision's own name, otherwise it takes the first entry of EvictedBy. It never asks whether the evictor it has just picked survived. If that evictor carries Evicted as well, the name handed on belongs to a revision the same report says is not in use.

Take org#lib with three revisions in one report. 1.0 is called by the project and evicted by 1.1, 1.1 is called by org#a;2.0 and evicted by 1.2, and 1.2 is kept and called by org#b;3.0. Today 1.0 yields the name 1.1, 1.1 yields 1.2, and 1.2 yields itself. So the project's call is counted under org#lib;1.1, which was evicted, while org#lib;1.2 gets only the other two callers. By the rule in the summary, the unused revision comes out direct and the used one does not. With the chain followed, all three yield 1.2, and there is one org#lib entry that is direct and has both other modules as parents.

The information needed is already at hand, because the loop walks the revisions of one module and an evictor is looked up by revision name alone. I therefore put that sequence in a local and give it to a small helper that moves from evictor to evictor until it meets a revision without Evicted. I prefer this to repairing the merged map afterwards. Eviction is decided per report, so 1.1 may be evicted in one configuration and kept in another, and a correction made after merging could move callers that were right. Resolving inside the report keeps the two cases apart.

Some chains do not end in a kept revision. If an evictor is not listed under the module, there is nothing further to follow, so its name is used, which is what happens today. If a later link is evicted and names no evictor, the helper returns null and the existing check on revisionName skips the revision. That widens the current behaviour slightly: 1.0 evicted by 1.1, with 1.1 evicted by nothing named, yields 1.1 today and is left out afterwards. I think that is right, since 1.1 taken by itself is already dropped by the same check.

A malformed report could also have two revisions evicting each other, and a plain loop would never finish on it. I remember the names already passed and stop at the current revision when a name comes round again. For 1.0 evicted by 1.1 and 1.1 evicted by 1.0, the first still yields 1.1 and the second still yields 1.0, as now. There is no correct answer for such input, so ending the walk predictably is enough.

One more detail is a revision name that appears twice under a module, which is probably possible when entries differ in something other than the name. If one entry is evicted and the other kept, the name does stand for a revision in use, so the lookup prefers the kept entry. Otherwise an evictor that is correct today could be passed over just because of its position in the list.

There is a consequence for linking. A parent key that matches no merged module is skipped, and a half-evicted revision such as 1.1 no longer gets an entry by accident. A module that names org#lib;1.1 as its caller therefore loses that link unless another report keeps 1.1. I do not redirect such callers to 1.2, because the report does not say that 1.2 calls the same module, and inventing an edge is worse than omitting one. I mention the case in the comment above the linking loop.

Tests should pin down the three-revision example, expecting a single org#lib;1.2 that is direct and has both parents, with the revisions listed in more than one order. They should also cover a single eviction, an unlisted evictor, a chain ending without an evictor, and a mutual eviction that terminates. A pair of reports where 1.1 is evicted in one and kept in the other would guard the per-report handling. The public method keeps its signature, so the container registration of the parser under its interface needs no attention.

@@ -20,7 +20,8 @@
     /// Reads every report file (one per configuration) of the folder. A module revision is direct
     /// when the project itself calls it, and a child of each other module that calls it; it is a
     /// development dependency when it stands only in the "test" configuration. An evicted revision
-    /// is not a dependency: its callers are linked to the revision that evicted it.
+    /// is not a dependency: its callers are linked to the revision that evicted it or, when that one
+    /// was evicted in the same report too, to the revision left at the end of the chain.
     /// </summary>
     public sealed class IvyReportFileParser : IIvyReportFileParser
     {
@@ -66,7 +67,7 @@
             }
 
             // Links are made after every dependency exists; a parent key that matches no reported
-            // module is skipped.
+            // module is skipped, as happens for a caller that was evicted in every report.
             foreach (var (key, module) in modules)
             {
                 foreach (var parentKey in module.Parents)
@@ -86,14 +87,13 @@
 
             foreach (var module in report.Dependencies?.Modules ?? Array.Empty<ModuleIvyReport>())
             {
-                foreach (var revision in module.Revisions ?? Array.Empty<RevisionIvyReport>())
-                {
-                    // An evicted revision is counted under the revision that evicted it. For
-                    // example, org#lib;1.0 evicted by 1.2 adds its callers to org#lib;1.2. Only
-                    // the first evictor is used, and with none the revision is dropped.
-                    var revisionName = revision.Evicted == null
-                        ? revision.Name
-                        : revision.EvictedBy?.FirstOrDefault()?.Revision;
+                var revisions = module.Revisions ?? Array.Empty<RevisionIvyReport>();
+                foreach (var revision in revisions)
+                {
+                    // An evicted revision is counted under the revision that remains in this
+                    // report. For example, org#lib;1.0 evicted by 1.1, itself evicted by 1.2, adds
+                    // its callers to org#lib;1.2. With no evictor named the revision is dropped.
+                    var revisionName = FindRemainingRevision(revision, revisions);
                     if (revisionName == null)
                     {
                         continue;
@@ -130,6 +130,44 @@
         }
 
         /// <summary>
+        /// Follows the first evictor of each evicted revision until one that was kept is reached.
+        /// An evictor the module does not list is taken as kept. Gives null when an evicted
+        /// revision on the way names no evictor.
+        /// </summary>
+        private static string FindRemainingRevision(RevisionIvyReport revision, IEnumerable<RevisionIvyReport> revisions)
+        {
+            var visitedNames = new HashSet<string> { revision.Name };
+            var current = revision;
+            while (current.Evicted != null)
+            {
+                var evictorName = current.EvictedBy?.FirstOrDefault()?.Revision;
+                if (evictorName == null)
+                {
+                    return null;
+                }
+
+                // A name can be listed more than once; a kept entry wins over an evicted one.
+                var evictor = revisions.Where(candidate => candidate.Name == evictorName)
+                    .OrderBy(candidate => candidate.Evicted != null)
+                    .FirstOrDefault();
+                if (evictor == null)
+                {
+                    return evictorName;
+                }
+
+                // Revisions that evict each other would never end, so stop before a repeated name.
+                if (!visitedNames.Add(evictorName))
+                {
+                    break;
+                }
+
+                current = evictor;
+            }
+
+            return current.Name;
+        }
+
+        /// <summary>
         /// Key("org", "lib", "1.2") gives "org#lib;1.2"; module keys and caller keys use this one
         /// form, so they can match.
         /// </summary>
